The login dialog decides whether Ok may close it in two steps. The Ok and Cancel Click handlers set a flag, and FormClosing reads that flag later. The result depends on event order and on stale state.

After a failed Ok, the flag stays false. Where a refused close leaves DialogResult at OK, as under Mono, the title-bar close and a shutdown are then refused. An OK close that does not come through the Ok click is judged by the initial true value, so it closes with blank boxes.

The dialog should never return OK with a blank user name or password. Every other close should go through.

Today the Ok button's Click handler does the work. It sets CanClose to true, flashes the caption of each blank box, and sets CanClose to false for each one. The user name counts as blank when it is only spaces. The Cancel handler only sets CanClose back to true. FormClosing then sets e.Cancel to !CanClose whenever the CloseReason is None or DialogResult is OK. So the decision is made in one event and used in another, and a field carries it between them.

That split is the root of the trouble. The header comment says the Click handlers set CanClose before the button's close is processed. It also needs every route out of the dialog that FormClosing will judge to reset the flag first. The Cancel handler exists only to do that reset, and its own comment admits it. Any close route that has no such reset reads whatever the last Ok attempt left behind.

The first failure is a stale false. After a failed Ok, CanClose is false. The FormClosing condition ORs DialogResult == OK with the CloseReason test, so the flag applies to a close of any reason while DialogResult is still OK. Under Mono, Ok closes arrive as UserClosing, and a cancelled close probably does not clear DialogResult. In that case a later title-bar close, Alt+F4 or a shutdown is judged by the stale false and refused, and the user cannot leave the dialog except through Cancel. On .NET the CloseReason.None branch has a similar gap. After a failed Ok, a None close that does not come from a button click is refused. An example is an owner setting DialogResult to Cancel from code.

The second failure is a stale true. CanClose starts as true, so any close that would return OK without passing through the Ok click is accepted unchecked. That covers a caller setting DialogResult to OK, and any platform or custom button where the close is processed before Click is raised. The dialog then returns OK with both boxes blank, which is exactly what it exists to prevent.

The fix is to check the boxes at the moment the dialog is about to return OK, inside FormClosing. No state should carry over from one attempt to the next. The question FormClosing really has to answer is "would this close hand OK back to the caller, and are both boxes filled right now?" Both halves can be answered from the current state alone.

I considered keeping the flag and resetting it in more places, for example clearing it after FormClosing reads it. That still depends on Click running first, and it only adds more resets to forget. I also considered moving the whole decision into the Ok click and closing the form by hand there. That would mean dropping DialogResult OK from the button and changing how AcceptButton behaves, which reaches much further than the defect does.

I key the check on DialogResult == OK rather than on CloseReason. The existing comment already shows that the reason differs between platforms: None on .NET, UserClosing under Mono. DialogResult, on the other hand, is what the caller will read. Closes that return anything else, such as Cancel, the title bar or a shutdown, are no longer touched at all. That is what we want: only an attempt to accept the entries needs the entries to be valid.

When the check fails, I cancel the close and also put DialogResult back to None. On .NET the framework probably does this itself after a cancelled modal close, so there it does no harm. Where it does not happen, a refused Ok would otherwise leave OK behind, and the next close of any kind would be taken for another Ok attempt and checked again. With the reset, a title-bar close after a failed Ok simply closes.

If e.Cancel is already true when FormClosing runs, something else has refused the close, such as failed control validation. In that case I leave it alone and do not flash anything, because the user's attention belongs on whatever refused it.

The field-level check moves into one private method that returns whether both boxes are filled and flashes each blank caption. The rules stay exactly as they are. The user name is trimmed before comparing with String.Empty, the password is compared as typed, and both boxes are checked so both flash when both are blank.

Once FormClosing does the checking, both Click handlers have nothing left to do. The Ok handler's flag setting and the Cancel handler's reset existed only to feed CanClose. I remove them, their subscriptions and the CanClose field. The Ok button keeps DialogResult OK and stays the AcceptButton, so Enter still starts the same close, and the flash now appears at the moment the close is refused. The header comment has to be rewritten, since it describes the old Click-before-close arrangement.

Take a user name of three spaces and a password of "pw". Today, Ok sets CanClose to false, flashes elEntryBox1, and the None close is cancelled. If DialogResult then stays OK, a title-bar close is refused as well. With the change, FormClosing sees OK, the check fails, elEntryBox1 flashes, the close is cancelled and DialogResult becomes None. The title-bar close that follows is not an OK close and goes through. With "user1" and "pw" both versions close and return OK.

Now take blank boxes with a caller setting DialogResult to OK before any click. Today CanClose is still true and the dialog closes with blanks. With the change the close is refused and both captions flash.

A caller notices two things. An OK close, however it is triggered, is now refused while a box is blank, and DialogResult reads None after a refused close. The main form creates the dialog, shows it and disposes it, and that is unaffected.

A test should pin down the following. Ok with either box blank keeps the dialog open. Ok with both filled returns OK. A user name of only spaces is refused, while a password of only spaces is accepted. After a failed Ok, both Cancel and a plain close still succeed, and DialogResult is None after the refusal.

@@ -1,7 +1,8 @@
 /*
  * Builds a login dialog whose Ok button checks both entry boxes and keeps the dialog open while
- * either is blank. The Click handlers set CanClose before the button's close is processed, and
- * FormClosing reads it to allow or cancel that close.
+ * either is blank. The check runs in FormClosing for every close that would return OK, so it does
+ * not depend on the order of the button's Click and its close, and no state is carried from one
+ * attempt to the next.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +25,6 @@
 		private ELButton ELBtnOk;
 		private ELButton ELBtnCancel;
 		private IContainer components = null;
-		/// <summary>
-		/// Starts true, so a close before any Ok click is allowed.
-		/// </summary>
-		bool CanClose = true;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -113,7 +110,6 @@
 			this.ELBtnOk.TextStyle.Text = "Ok";
 			this.ELBtnOk.TextStyle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.ELBtnOk.VisualStyle = Draterio.Windows.Forms.v1.EntryLib.ButtonVisualStyles.Office2007;
-			this.ELBtnOk.Click += new System.EventHandler(this.ELBtnOk_Click);
 			// 
 			// ELBtnCancel
 			// 
@@ -125,7 +121,6 @@
 			this.ELBtnCancel.TextStyle.Text = "Cancel";
 			this.ELBtnCancel.TextStyle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.ELBtnCancel.VisualStyle = Draterio.Windows.Forms.v1.EntryLib.ButtonVisualStyles.Office2007;
-			this.ELBtnCancel.Click += new System.EventHandler(this.ELBtnCancel_Click);
 			// 
 			// FrmLoginDialog2
 			// 
@@ -165,41 +160,43 @@
 		}
 
 		/// <summary>
-		/// Both boxes are checked, so both flash when both are blank; the user name may not be
-		/// spaces only.
+		/// Checks both entry boxes and flashes the caption of each blank one, so both flash when
+		/// both are blank. The user name may not be spaces only; the password is taken as typed.
 		/// </summary>
-		private void ELBtnOk_Click(object sender, EventArgs e)
-		{
-			// Reset first, so an Ok with both boxes filled after a failed attempt lets the dialog
-			// close.
-			CanClose = true;
+		/// <returns>True when both boxes are filled.</returns>
+		private bool CheckEntries()
+		{
+			bool Filled = true;
 			if (this.elEntryBox1.Text.Trim() == String.Empty)
 			{
 				this.elEntryBox1.Flash(FlashParts.Caption);
-				CanClose = false;
+				Filled = false;
 			}
 			if (this.elEntryBox2.Text == String.Empty)
 			{
 				this.elEntryBox2.Flash(FlashParts.Caption);
-				CanClose = false;
-			}
-		}
-
-		private void ELBtnCancel_Click(object sender, EventArgs e)
-		{
-			// A failed Ok leaves CanClose false, and the Cancel close also arrives as None, so
-			// without this reset Cancel would be refused.
-			CanClose = true;
+				Filled = false;
+			}
+			return Filled;
 		}
 
 		/// <summary>
-		/// Closes caused by the Ok DialogResult arrive as None (as UserClosing under Mono); a failed
-		/// Ok cancels them.
+		/// Any close that would hand OK back to the caller is checked here, whatever its CloseReason
+		/// (None on .NET, UserClosing under Mono) and however the OK result was set. Closes with
+		/// any other result, such as Cancel, the title bar or a shutdown, are left alone.
 		/// </summary>
 		private void FrmLoginDialog2_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			if (e.CloseReason == CloseReason.None || DialogResult == DialogResult.OK)
-				e.Cancel = !CanClose;
+			// Something else has already refused this close; leave it and flash nothing.
+			if (e.Cancel || DialogResult != DialogResult.OK)
+				return;
+			if (!CheckEntries())
+			{
+				e.Cancel = true;
+				// A refused Ok must not leave OK behind, or the next close of any kind would be
+				// taken for another Ok attempt.
+				DialogResult = DialogResult.None;
+			}
 		}
 	}
 }
